In the backup settings dialog, the days on which a backup runs can only be chosen by clicking seven separate check boxes. Moving a database from daily backups to weekdays only, or clearing the selection to start over, takes several clicks, and one day is easily missed. Please let the user pick the usual sets in one click: every day, Monday to Friday, Saturday and Sunday, or no day. Single days must stay adjustable afterwards, nothing may be saved before OK is pressed, and the option that already ticks all seven days must keep doing so.

The weekday group holds one check box per day, and those boxes are the only controls in it. The one piece of code that moves all of them together is the branch in XAbleControls that sets seven Checked properties to true when yMaintainSinnvoll is true. That branch is a side effect of the ensure-time mode. It is not something a user can ask for on its own, and it only goes in one direction: it ticks and never clears.

Backup plans tend to come in a few shapes, though: every day, Monday to Friday, or the weekend. Take a database that has all seven days ticked and should skip the weekend. Today that means finding and clearing two boxes. Turning the same database into a weekend-only plan means clearing five. Neither is hard, but each click is a chance to miss a day, and a missed day in a backup plan goes unnoticed for a long time.

I want four buttons inside the existing group: all days, Monday to Friday, Saturday and Sunday, and none. They belong next to the boxes they act on, because their effect is then visible at once and the user can still correct a single day afterwards. A drop-down with named plans is the other obvious form, but it would have to show some state for selections such as Monday plus Thursday, and it would have to follow every click on a box. Buttons hold no state, so there is nothing to keep in step.

The four choices are exactly the combinations of two questions: are the five days from Monday to Friday on, and are Saturday and Sunday on? So one method with two bool parameters, SetBackupWeekdays, covers all of them, and each click handler is a single call. Four separate lists of seven assignments would do the same job, but a typing slip in one of them would be hard to spot.

Once that method exists, the seven assignments in XAbleControls say the same thing as SetBackupWeekdays(true, true), so I replace them with that call. The order of the assignments stays Monday through Sunday, every box still ends up ticked, and the surrounding condition on yMaintainSinnvoll is untouched. The ensure-time mode therefore behaves as before, and there is only one place that sets the whole week to fixed values.

Two concrete cases show the difference. Start with all seven boxes ticked and press the Monday to Friday button: the call is SetBackupWeekdays(true, false), so the first five become true and Saturday and Sunday become false. Under the present code the same result takes two separate clicks. Start with only Wednesday ticked and press the weekend button: the call is SetBackupWeekdays(false, true), Wednesday is cleared and Saturday and Sunday are ticked, where today three clicks are needed.

The buttons replace the selection rather than adding to it. With Wednesday ticked, someone might expect the weekend button to leave it alone. I decide against that because an additive button gives a result that depends on what was there before, and because the clearing button only makes sense as a replacement. A user who wants Wednesday as well ticks it after pressing the button.

The interplay with the ensure-time mode needs a deliberate decision. While that mode is on, a call to XAbleControls with true ticks every day again, so a weekday set chosen by button can be overwritten by a later toggle. The same happens to days unticked by hand, so the buttons add no new inconsistency. Locking them in that mode would forbid by button what is allowed by single click, so I leave them enabled and record the behaviour in the comment on the handlers.

Saving needs no extra work. The handlers touch only the check boxes, and the class comment says that pressing OK writes the settings. The buttons get no DialogResult, and a WinForms button without one does not close a modal form, so a click on them neither saves nor ends the dialog. If the user cancels, a set chosen by button should be dropped just like a set chosen by hand. The clearing button makes an empty week easier to reach, but not newly possible, since the boxes can be unticked one after another today.

I also consider whether the handlers should run inside a section of the StatusStack mentioned in the class comment. That stack exists so that CheckedChanged handlers stay quiet during bulk updates. The weekday boxes are already set directly in XAbleControls without such a section, and they probably have no CheckedChanged handler of their own, so wrapping the new calls would suggest a danger that is not there.

For the layout, the group is 334 wide and 95 high. Two columns of buttons, 54 wide, start at 214 and 272, so the right one ends at 326 and leaves eight pixels to the border. The rows start at 16 and 43 with a height of 23, so the lower row ends at 66. Anchoring to the top and right keeps them at the edge when the dialog is made wider. At the smallest size the dialog allows they move a little towards the day boxes, so the gap there should be checked by eye.

The captions are in German like the rest of the dialog. I avoid the word Werktage for the Monday to Friday set, because in German usage it often includes Saturday, and in a backup plan that ambiguity would matter. "Mo - Fr" and "Sa + So" say exactly which days are meant and fit into the narrow buttons, and "Alle" and "Keine" need no explanation. The tab indexes 7 to 10 probably follow the seven boxes directly, since the Monday box and its siblings appear to be numbered from 0.

Nothing changes for the code that opens the dialog. Callers set DBUniqueName and Settings before showing it, and neither property is involved. The new buttons are private fields, the helper is private too, and no stored value gets a new meaning: the settings still carry one flag per day.

A test, or a careful manual check, should press each of the four buttons from a mixed starting selection and compare all seven boxes, so that a day assigned to the wrong half shows up. It should press the weekend button, tick Wednesday, confirm with OK and expect three days in the settings, and do the same with Cancel and expect the old days. Finally it should clear all days, switch the ensure-time option on and expect all seven ticked, since that path now goes through the shared method.

@@ -5,6 +5,8 @@
  * StatusStack section, and the CheckedChanged handlers act only while that stack reports Enabled.
  * Pressing OK with valid input writes the settings twice, once in btOK_Click and once in OnClosed,
  * with the same values both times.
+ * Four buttons in the weekday group select whole sets of days at once. They change only the
+ * check boxes, so their effect reaches the settings the same way as single clicks do.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,10 @@
 		private System.Windows.Forms.CheckBox chkBackupThursday;
 		private System.Windows.Forms.CheckBox chkBackupSunday;
 		private System.Windows.Forms.CheckBox chkBackupSaturday;
+		private System.Windows.Forms.Button btWeekdaysAll;
+		private System.Windows.Forms.Button btWeekdaysNone;
+		private System.Windows.Forms.Button btWeekdaysWorkdays;
+		private System.Windows.Forms.Button btWeekdaysWeekend;
 		private System.Windows.Forms.TextBox txtEnsureBackupHours;
 		private System.Windows.Forms.CheckBox chkEnsureBackupTime;
 		private System.Windows.Forms.Label lbZeitStunden;
@@ -113,6 +119,10 @@
 			this.chkBackupWednesday = new System.Windows.Forms.CheckBox();
 			this.chkBackupTuesday = new System.Windows.Forms.CheckBox();
 			this.chkBackupMondy = new System.Windows.Forms.CheckBox();
+			this.btWeekdaysAll = new System.Windows.Forms.Button();
+			this.btWeekdaysNone = new System.Windows.Forms.Button();
+			this.btWeekdaysWorkdays = new System.Windows.Forms.Button();
+			this.btWeekdaysWeekend = new System.Windows.Forms.Button();
 			this.txtDBUniqueName = new System.Windows.Forms.TextBox();
 			this.lblDBUniqueName = new System.Windows.Forms.Label();
 			this.tpAdvanced = new System.Windows.Forms.TabPage();
@@ -319,6 +329,10 @@
 			this.grpBackupWeekdays.Controls.Add(this.chkBackupWednesday);
 			this.grpBackupWeekdays.Controls.Add(this.chkBackupTuesday);
 			this.grpBackupWeekdays.Controls.Add(this.chkBackupMondy);
+			this.grpBackupWeekdays.Controls.Add(this.btWeekdaysAll);
+			this.grpBackupWeekdays.Controls.Add(this.btWeekdaysNone);
+			this.grpBackupWeekdays.Controls.Add(this.btWeekdaysWorkdays);
+			this.grpBackupWeekdays.Controls.Add(this.btWeekdaysWeekend);
 			this.grpBackupWeekdays.Location = new System.Drawing.Point(8, 32);
 			this.grpBackupWeekdays.Name = "grpBackupWeekdays";
 			this.grpBackupWeekdays.Size = new System.Drawing.Size(334, 95);
@@ -395,6 +409,50 @@
 			this.chkBackupMondy.Size = new System.Drawing.Size(68, 18);
 			this.chkBackupMondy.TabIndex = 0;
 			this.chkBackupMondy.Text = "Montag";
+			// 
+			// btWeekdaysAll
+			// 
+			this.btWeekdaysAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btWeekdaysAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btWeekdaysAll.Location = new System.Drawing.Point(214, 16);
+			this.btWeekdaysAll.Name = "btWeekdaysAll";
+			this.btWeekdaysAll.Size = new System.Drawing.Size(54, 23);
+			this.btWeekdaysAll.TabIndex = 7;
+			this.btWeekdaysAll.Text = "Alle";
+			this.btWeekdaysAll.Click += new System.EventHandler(this.btWeekdaysAll_Click);
+			// 
+			// btWeekdaysNone
+			// 
+			this.btWeekdaysNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btWeekdaysNone.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btWeekdaysNone.Location = new System.Drawing.Point(272, 16);
+			this.btWeekdaysNone.Name = "btWeekdaysNone";
+			this.btWeekdaysNone.Size = new System.Drawing.Size(54, 23);
+			this.btWeekdaysNone.TabIndex = 8;
+			this.btWeekdaysNone.Text = "Keine";
+			this.btWeekdaysNone.Click += new System.EventHandler(this.btWeekdaysNone_Click);
+			// 
+			// btWeekdaysWorkdays
+			// 
+			this.btWeekdaysWorkdays.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btWeekdaysWorkdays.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btWeekdaysWorkdays.Location = new System.Drawing.Point(214, 43);
+			this.btWeekdaysWorkdays.Name = "btWeekdaysWorkdays";
+			this.btWeekdaysWorkdays.Size = new System.Drawing.Size(54, 23);
+			this.btWeekdaysWorkdays.TabIndex = 9;
+			this.btWeekdaysWorkdays.Text = "Mo - Fr";
+			this.btWeekdaysWorkdays.Click += new System.EventHandler(this.btWeekdaysWorkdays_Click);
+			// 
+			// btWeekdaysWeekend
+			// 
+			this.btWeekdaysWeekend.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btWeekdaysWeekend.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btWeekdaysWeekend.Location = new System.Drawing.Point(272, 43);
+			this.btWeekdaysWeekend.Name = "btWeekdaysWeekend";
+			this.btWeekdaysWeekend.Size = new System.Drawing.Size(54, 23);
+			this.btWeekdaysWeekend.TabIndex = 10;
+			this.btWeekdaysWeekend.Text = "Sa + So";
+			this.btWeekdaysWeekend.Click += new System.EventHandler(this.btWeekdaysWeekend_Click);
 			// 
 			// txtDBUniqueName
 			// 
@@ -583,6 +641,46 @@
 			{
 				XAbleControls(true);
 			}
+		}
+
+		/// <summary>
+		/// The four weekday buttons replace the current selection and stay usable in ensure-time
+		/// mode. As with days unticked by hand, the next XAbleControls(true) in that mode ticks
+		/// every day again.
+		/// </summary>
+		private void btWeekdaysAll_Click(object sender, System.EventArgs e)
+		{
+			SetBackupWeekdays(true, true);
+		}
+
+		private void btWeekdaysNone_Click(object sender, System.EventArgs e)
+		{
+			SetBackupWeekdays(false, false);
+		}
+
+		private void btWeekdaysWorkdays_Click(object sender, System.EventArgs e)
+		{
+			SetBackupWeekdays(true, false);
+		}
+
+		private void btWeekdaysWeekend_Click(object sender, System.EventArgs e)
+		{
+			SetBackupWeekdays(false, true);
+		}
+
+		/// <summary>
+		/// Sets all seven weekday boxes: Monday to Friday to the first argument, Saturday and
+		/// Sunday to the second.
+		/// </summary>
+		private void SetBackupWeekdays(bool yWorkdays, bool yWeekend)
+		{
+			chkBackupMondy.Checked = yWorkdays;
+			chkBackupTuesday.Checked = yWorkdays;
+			chkBackupWednesday.Checked = yWorkdays;
+			chkBackupThursday.Checked = yWorkdays;
+			chkBackupFriday.Checked = yWorkdays;
+			chkBackupSaturday.Checked = yWeekend;
+			chkBackupSunday.Checked = yWeekend;
 		}
 
 		/// <summary>
@@ -689,13 +787,7 @@
 				txtEnsureBackupHours.Enabled = true;
 				if(yMaintainSinnvoll == true)
 				{
-					chkBackupMondy.Checked = true;
-					chkBackupTuesday.Checked = true;
-					chkBackupWednesday.Checked = true;
-					chkBackupThursday.Checked = true;
-					chkBackupFriday.Checked = true;
-					chkBackupSaturday.Checked = true;
-					chkBackupSunday.Checked = true;
+					SetBackupWeekdays(true, true);
 				}
 			}
 			else
